The box grid on the packing-check screen does not keep its status colors reliably. Three parts of the screen color box rows by three different rules. A divergent box that the recolor pass paints red turns green-yellow again when its row is realized anew, for example after scrolling away and back. A checked box turns white when the next scan removes its yellow highlight. After a successful box check, boxes checked earlier but not yet opened also go white. The operator reads these colors to see which boxes are done, so every path should show the same status.

The box grid is colored in three places, and each follows its own rule. The row loading handler paints a row green-yellow whenever its CaixaModel is Checked and white otherwise. It never looks at Bipado, QtdeExcesso or QtdeFalta. The recolor pass, AtualizarCoresdgItensCaixa, uses the counts. A box that is Checked and Bipado with QtdeExcesso and QtdeFalta both zero is green-yellow. A box that is Checked and Bipado with either above zero is red. Everything else is white, which includes a Checked box that is not Bipado. The scan handlers, AtualizarGridCaixa and OpenCaixa, first walk the boxes that are still IsSelected from the previous scan and set those rows to plain white to drop the yellow highlight.

These rules contradict each other, and the conflict shows up in normal use. Consider a box with Checked and Bipado true, QtdeExcesso 0 and QtdeFalta 2. The recolor pass paints it red. DataGrid virtualizes and reuses row containers, so when that row is generated again the loading handler sees only Checked and paints it green-yellow. The divergence the operator needs to see goes away just by scrolling. For a box that is Checked but not yet Bipado, the loading handler says green-yellow and the recolor pass says white. Which color it shows depends on which code touched the row last.

The reset in the scan handlers is the most visible case. In the box-checking step a scan marks a box and highlights its row yellow. On the next scan the loop over IsSelected boxes sets that row to white, although the box is now Checked and the loading handler would have shown it green-yellow. So every correctly scanned box ends up looking unchecked as soon as the following box is scanned. OpenCaixa does the same when a box is opened for product checking, so an already-checked box loses its color when the operator moves on.

The fix I want is one status rule, computed from the CaixaModel alone, used in all of these places: the loading handler, the recolor pass, and the two highlight-removal loops. The yellow scan highlight stays a transient marker set by the scan handlers. When it goes away, the row falls back to its status color instead of white.

The rule has to decide what a Checked box that is not Bipado looks like. Today the recolor pass calls it white and the loading handler calls it green-yellow. I choose green-yellow. In the box-checking step, green-yellow is the only signal that a box was scanned, and Checked is also the flag that Button_OpenValidacao and Button_FinalizarCaixa use to decide whether boxes are missing. A white row for a Checked box contradicts those dialogs. The recolor pass probably runs after a package load and after a successful box check. With its current rule, every box that was scanned in the box step but not yet opened goes white at exactly those moments. That is why it is the recolor pass that has to move toward the loading handler for this case.

For boxes that are Checked and Bipado I keep the recolor pass's logic exactly as it is. Both counts at zero give green-yellow, and either count above zero gives red. Anything else gives white. That last branch only matters for negative counts, which should not occur, but I do not want the refactor to quietly change it. An unchecked box stays white everywhere, as it is in both current rules.

I put the rule in a small private static method that takes a CaixaModel and returns a Brush. It depends only on the model's flags and counts, not on the grid. The alternatives the code suggests are worse. One is to call AtualizarCoresdgItensCaixa after every scan instead of resetting to white. That loop selects and scrolls to every item, which moves the grid's scroll position and undoes the ScrollIntoView the scan handler just did for the scanned box. It also cannot help the loading handler, which only has one row. Another is to copy the if-chain into each spot, which is how the rules drifted apart in the first place.

In the loading handler the call replaces the two-branch if. That branch was also what reset reused containers to white, and that job is kept, because the method returns white for unchecked boxes. The old code used a new SolidColorBrush of Colors.White while the other places use Brushes.White. The shared brush looks the same, and assigning a frozen brush to Background is fine. Comments on the loading handler and the recolor pass describe the old rules and must be rewritten, including the recolor pass's "White covers everything else" sentence.

In AtualizarGridCaixa the reset loop sets row1.Background without checking row1 for null. It relies on the surrounding empty catch when the container is not generated. Since I am rewriting that assignment, I add the same null check the other loops already use. The catch hid the exception anyway, but it also skipped the SelectedIndex reset, which now runs for a row that is not generated, and the loop no longer needs an exception for a routine case. OpenCaixa's loop already checks for null and has no try/catch. Only its assignment changes, so the comment there saying it has no try/catch stays true.

In the highlight-removal loops, the item being reset is still IsSelected, because the view model has not yet applied the new scan. So the status rule must not look at IsSelected. If it did, the loop would paint the row yellow again instead of clearing it. This is also why I do not add a yellow case to the box loading handler. It never had one, and the yellow highlight is managed only by the scan handlers.

To make this concrete, take box X, Checked and not Bipado, highlighted yellow by the last scan. Today the next scan turns it white, the next realization of its row turns it green-yellow, and the next recolor pass turns it white again. With the shared rule all three give green-yellow. Take box Y, Checked and Bipado with QtdeExcesso 1 and QtdeFalta 0. Today the recolor pass gives red and a re-realized row gives green-yellow. With the shared rule both give red. If Y was also the previously scanned box, the highlight removal gives red instead of white.

Nothing else changes. The scanned box is still highlighted yellow after AtualizarCaixas or OpenCaixa, with the same lookup and the same ScrollIntoView. The recolor pass still walks every item, scrolls it into view and clears the selection. The product grid is untouched. Its loading handler and its reset loop already agree on white for unselected products. No public member changes signature, and the window is still constructed the same way from the main window.

A test should pin down the status rule on its own with a handful of CaixaModel states. Unchecked gives white. Checked and not Bipado gives green-yellow. Checked and Bipado with zero counts gives green-yellow. Checked and Bipado with QtdeFalta 2 gives red, and so does QtdeExcesso 1. On the screen, the checks are that a red box stays red after scrolling far enough to recycle its row, and that scanning two boxes in a row leaves the first one green-yellow rather than white.

@@ -139,8 +139,10 @@
         }
 
         /// <summary>
-        /// A box row is green-yellow when its CaixaModel is Checked and white otherwise. The white
-        /// branch resets reused containers in the same way as the product grid.
+        /// A box row gets its status color from CorStatusCaixa, the same rule that
+        /// AtualizarCoresdgItensCaixa and the scan handlers use. Reused containers are therefore
+        /// reset to the box's own status, and a divergent box stays red when its row is generated
+        /// again after scrolling.
         /// </summary>
         private void dgItensCaixa_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -148,12 +150,8 @@
 
             if (c != null)
             {
-                if (c.Checked)
-                {
-                    e.Row.Background = Brushes.GreenYellow;
-                }
-                else
-                    e.Row.Background = new SolidColorBrush(Colors.White);
+                // White for an unchecked box, so a reused row never keeps another box's color.
+                e.Row.Background = CorStatusCaixa(c);
 
             }
         }
@@ -765,7 +763,12 @@
                 {
                     this.dgItensCaixa.SelectedItem = item;
                     DataGridRow row1 = (DataGridRow)this.dgItensCaixa.ItemContainerGenerator.ContainerFromIndex(this.dgItensCaixa.SelectedIndex);
-                    row1.Background = Brushes.White;
+
+                    // The previous scan's yellow highlight gives way to the box's status color,
+                    // not to white, so a box that is already checked keeps showing as checked (or
+                    // as divergent) once the next box is scanned.
+                    if (row1 != null)
+                        row1.Background = CorStatusCaixa(item);
                     this.dgItensCaixa.SelectedIndex = -1;
                 }
                 catch
@@ -843,8 +846,9 @@
             {
                 this.dgItensCaixa.SelectedItem = item;
                 DataGridRow row1 = (DataGridRow)this.dgItensCaixa.ItemContainerGenerator.ContainerFromIndex(this.dgItensCaixa.SelectedIndex);
+                // Same as in AtualizarGridCaixa: the highlight is replaced by the status color.
                 if (row1 != null)
-                    row1.Background = Brushes.White;
+                    row1.Background = CorStatusCaixa(item);
                 this.dgItensCaixa.SelectedIndex = -1;
             }
 
@@ -1066,9 +1070,43 @@
         }
 
         /// <summary>
-        /// Recolors every box row from its counts. Green-yellow means checked and scanned with no
-        /// excess or shortage. Red means checked and scanned with any excess or shortage. White
-        /// covers everything else. For example, QtdeExcesso 0 with QtdeFalta 2 gives red.
+        /// The single status-color rule for a box row. It is shared by the row loading event, the
+        /// recolor pass and the scan handlers when they drop the yellow scan highlight, so every
+        /// path shows the same color for the same box. An unchecked box is white. A checked box
+        /// whose products were not scanned yet is green-yellow, as it is during the box-checking
+        /// step. A checked and scanned box is green-yellow with no excess or shortage and red with
+        /// any excess or shortage. For example, QtdeExcesso 0 with QtdeFalta 2 gives red on a box
+        /// that is Bipado, and green-yellow on a checked box that is not.
+        /// </summary>
+        private static Brush CorStatusCaixa(CaixaModel caixa)
+        {
+            if (!caixa.Checked)
+            {
+                return Brushes.White;
+            }
+
+            if (!caixa.Bipado)
+            {
+                return Brushes.GreenYellow;
+            }
+
+            if (caixa.QtdeExcesso == 0 && caixa.QtdeFalta == 0)
+            {
+                return Brushes.GreenYellow;
+            }
+
+            if (caixa.QtdeExcesso > 0 || caixa.QtdeFalta > 0)
+            {
+                return Brushes.Red;
+            }
+
+            return Brushes.White;
+        }
+
+        /// <summary>
+        /// Recolors every box row with CorStatusCaixa. Checked boxes that have not been opened yet
+        /// stay green-yellow, and checked and scanned boxes are green-yellow or red from their
+        /// counts. Unchecked boxes are white.
         /// </summary>
         public void AtualizarCoresdgItensCaixa()
         {
@@ -1088,16 +1126,7 @@
 
                     if (row1 != null)
                     {
-                        if (item.Checked && item.Bipado && item.QtdeExcesso == 0 && item.QtdeFalta == 0)
-                            row1.Background = Brushes.GreenYellow;
-                        else if(item.Checked && item.Bipado && (item.QtdeExcesso > 0 || item.QtdeFalta > 0))
-                        {
-                            row1.Background = Brushes.Red;
-                        }
-                        else
-                        {
-                            row1.Background = Brushes.White;
-                        }
+                        row1.Background = CorStatusCaixa(item);
                     }
 
                     // Clearing the selection after each row leaves no row visibly selected when
